The rules for "table.column" references in ChartSerieData are written out several times. GetColumnName and GetTableName each carry their own empty check and their own split at the dot, and GetTableColumnName spells out the same character clean-up once per name. Anyone adjusting how references are built or read must find every copy and keep them in step, or a stored reference stops splitting back into its table and column. State each rule in one place. Results and exceptions must stay exactly as they are for every input, including empty values and values without a dot.

The class has three methods that deal with one small text form, the column reference. GetTableColumnName builds it from a table name and a column name, GetTableName reads the first part back, and GetColumnName reads the second. They belong together, because whatever the builder writes the two readers must be able to take apart, yet nothing in the code ties them to each other beyond the same characters being typed in each method.

The two readers are nearly the same method. Each tests for an empty value and returns string.Empty, each calls Split with a dot, and each picks one element, index 1 for the column and index 0 for the table. They even word the empty test differently, value.Length == 0 in one and value == string.Empty in the other, which makes me stop and ask whether a difference is intended.

I check that question with null, the only input where the two tests could part. In GetColumnName, value.Length throws NullReferenceException. In GetTableName, the comparison with string.Empty is false for null, and the Split call then throws the same exception type. So the two spellings mean the same to a caller, and a single shared test on Length keeps both outcomes.

The builder has its own repetition. It replaces spaces and dots by underscores for the table name, then does precisely the same for the column name with a second pair of Replace calls. If somebody later decides that another character has to be cleaned and touches only one of the two lines, references come out cleaned on one side only, and no compiler message points that out.

The dot is the most delicate piece. It stands as a literal in both Split calls, in both clean-up lines, and inside TableColumnFormat. The clean-up exists for the sake of the split: a dot left in a name would produce a third part and shift what the readers return. I want that link to be readable in the code, so the separator becomes one private constant used by the splitting and by the cleaning.

My plan is therefore two private static helpers. GetReferencePart takes a value and a part index, holds the empty test and the split, and returns the asked part. CleanName takes one name and returns it with spaces and dots turned into underscores. The three public methods keep their names and signatures and shrink to a single statement each, so the pairing of builder and readers is visible at a glance.

The indexes get names too, TablePart and ColumnPart. A bare 0 or 1 passed to a helper would be harder to read than the present srcFields[0], which at least sits in a method with a telling name. I consider a private enum, but it would need a cast at the array access and gains nothing for two values, so integer constants are enough.

I also weigh a small type that holds both parts of a parsed reference. It would read well, but it changes when errors occur: parsing "Sales" into both parts at once either throws for a caller who only wants the table or needs a special state for the missing column. Today the table reader accepts that value and the column reader does not. Selecting one part at a time preserves the distinction without extra machinery.

Take "Sales.Amount" first. At present GetColumnName splits it into "Sales" and "Amount" and returns "Amount", while GetTableName returns "Sales". With the helper, the split is the same and ColumnPart picks "Amount", TablePart picks "Sales". For "a.b.c" the column reader gives "b" before and after, since index 1 is still the only element it looks at and the third part is ignored.

The values at the edges need the same care. "Sales" has no dot, so the split yields one element: GetTableName returns "Sales" and GetColumnName throws IndexOutOfRangeException, now from inside the helper but with the same type. An empty value returns an empty string from both. That check matters only for the column, because splitting an empty string yields one empty element, and I note this beside it so that nobody drops it as superfluous.

For the builder, "My Table" and "Unit.Price" become "My_Table" and "Unit_Price" and give "My_Table.Unit_Price", both now and with CleanName. The order of evaluation holds as well: the table name is cleaned first, then the column name, and only then does string.Format run. A null in either argument still ends in NullReferenceException from the first Replace call on it.

TableColumnFormat stays as it is, a public static field with the same text. Deriving it from the separator constant is tempting, but it is public and assignable, so other code may read or set it, and I prefer not to disturb that. What I can do is say in its summary that its dot has to match the separator at which the readers split, since a format without a dot yields references that GetColumnName cannot take apart.

Callers need no adjustment. The settings page preselects the entry in its value list through GetColumnName and stores selections through GetTableColumnName, and both calls compile and behave as they do today. The chart helper splits ValueColumn and ArgumentColumn at a dot by itself, which is a further reason to keep the separator fixed and private here: the constant documents the rule within this class and does not suggest that changing it alone would be safe. Saved settings probably contain such references too, so the text form must not move.

A test should pin the behaviour rather than the helpers. I would check that "My Table" with "Unit.Price" builds "My_Table.Unit_Price" and that reading it back gives "My_Table" and "Unit_Price", which guards the pairing directly. Next to that belong the empty value for both readers, "a.b.c" giving "a" and "b", and "Sales" returning whole from GetTableName while GetColumnName throws IndexOutOfRangeException. All of these should pass on the present code as well, which is what makes them useful for a pure restructuring.

@@ -48,6 +48,23 @@
         private string tableName = string.Empty;
 
         /// <summary>
+        /// Stands between the table part and the column part of a column reference.
+        /// </summary>
+        private const char ReferenceSeparator = '.';
+        /// <summary>
+        /// Replaces the characters that a name must not bring into a column reference.
+        /// </summary>
+        private const char NameFiller = '_';
+        /// <summary>
+        /// Position of the table name in a split column reference.
+        /// </summary>
+        private const int TablePart = 0;
+        /// <summary>
+        /// Position of the column name in a split column reference.
+        /// </summary>
+        private const int ColumnPart = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChartSerieData"/> class.
         /// </summary>
         public ChartSerieData()
@@ -187,7 +204,8 @@
 
         /// <summary>
         /// Format for column references, e.g. table "Sales" and column "Amount" give
-        /// "Sales.Amount". As a public static field, a change affects every instance.
+        /// "Sales.Amount". As a public static field, a change affects every instance. Its dot has
+        /// to match ReferenceSeparator, at which GetColumnName and GetTableName split.
         /// </summary>
         public static string TableColumnFormat = "{0}.{1}";
 
@@ -227,48 +245,60 @@
         /// <param name="value">The value.</param>
         public string GetColumnName(string value)
         {
-            // An empty value gives an empty name; a value without a dot throws
-            // IndexOutOfRangeException, and with more dots only the second part is returned, e.g.
-            // "a.b.c" gives "b".
+            // A value without a dot has no column part and throws IndexOutOfRangeException; with
+            // more dots only the second part is returned, e.g. "a.b.c" gives "b".
+            return GetReferencePart(value, ColumnPart);
+        }
+
+        /// <summary>
+        /// Gets the name of the table.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public string GetTableName(string value)
+        {
+            // Returns the part before the first dot; a value without a dot comes back whole, e.g.
+            // "Sales" gives "Sales".
+            return GetReferencePart(value, TablePart);
+        }
+
+        /// <summary>
+        /// Gets the name of the table column.
+        /// </summary>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="columnName">Name of the column.</param>
+        public string GetTableColumnName(string tableName, string columnName)
+        {
+            // Both names are cleaned so the result splits back into exactly two parts, e.g.
+            // "My Table" and "Unit.Price" give "My_Table.Unit_Price".
+            return string.Format(TableColumnFormat, CleanName(tableName), CleanName(columnName));
+        }
+
+        /// <summary>
+        /// Turns spaces and dots into underscores, so that a name can be one part of a column
+        /// reference.
+        /// </summary>
+        /// <param name="name">Name of a table or a column.</param>
+        private static string CleanName(string name)
+        {
+            return name.Replace(' ', NameFiller).Replace(ReferenceSeparator, NameFiller);
+        }
+
+        /// <summary>
+        /// Reads one part of a column reference; an empty reference gives an empty name.
+        /// </summary>
+        /// <param name="value">The column reference, e.g. "Sales.Amount".</param>
+        /// <param name="part">TablePart or ColumnPart.</param>
+        private static string GetReferencePart(string value, int part)
+        {
+            // Splitting an empty value gives a single empty part, so without this check asking
+            // for ColumnPart would throw.
             if (value.Length == 0)
             {
                 return string.Empty;
             }
 
-            var srcFields = value.Split(new[] {'.'});
-            return srcFields[1];
-        }
-
-        /// <summary>
-        /// Gets the name of the table.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        public string GetTableName(string value)
-        {
-            // Returns the part before the first dot; a value without a dot comes back whole, e.g.
-            // "Sales" gives "Sales".
-            if (value == string.Empty)
-            {
-                return string.Empty;
-            }
-
-            var srcFields = value.Split(new[] {'.'});
-            return srcFields[0];
-        }
-
-        /// <summary>
-        /// Gets the name of the table column.
-        /// </summary>
-        /// <param name="tableName">Name of the table.</param>
-        /// <param name="columnName">Name of the column.</param>
-        public string GetTableColumnName(string tableName, string columnName)
-        {
-            // Spaces and dots become underscores so the result splits back into exactly two parts,
-            // e.g. "My Table" and "Unit.Price" give "My_Table.Unit_Price".
-            var cleanTablename = tableName.Replace(' ', '_').Replace('.', '_');
-            var cleanColName = columnName.Replace(' ', '_').Replace('.', '_');
-
-            return string.Format(TableColumnFormat, cleanTablename, cleanColName);
+            var srcFields = value.Split(new[] {ReferenceSeparator});
+            return srcFields[part];
         }
     }
 }
